When the gamepad disconnects in the middle of play, the last input it sent stays in force: a held button remains held, a press repeats every frame and a tilted stick keeps steering. With no gamepad present, every control should read as released or centred.

Update reads Gamepad.current each frame and, when it is null, returns at once. The static fields are only ever a copy of the last gamepad seen, so leaving early freezes that copy. The header comment even records this: the fields keep their last values. For held state that means a stuck button. For the press-this-frame fields it is worse, because a flag that should be true for a single frame stays true for as long as no gamepad is present.

Take a controller whose battery dies with the left stick at x = 0.8 and the south button newly pressed. Under the present lines leftStickX stays 0.8, buttonA stays true and buttonADown stays true on every later frame, so a menu that polls GetButtonDown probably confirms again and again. With the reset in the null branch, the first Update that finds no gamepad sets leftStickX to 0 and both flags to false. Triggers need the same care: InputManager treats a trigger axis above 0.5 as a pressed button, so a trigger frozen at 0.9 counts as held today and reads 0 afterwards.

I could instead have GetButton, GetButtonDown and GetAxis answer neutrally when no gamepad is present. But the fields are public, so anything reading them directly would still get stale values, and the same test would be needed in three lookups. Clearing the fields where the absence is already detected covers both routes. It has to include all of them: buttons, d-pad, shoulders, start and select in held and pressed form, plus sticks and triggers.

Repeating the reset every frame without a gamepad is harmless, since it only assigns constants. The visionOS connected flag is a separate matter and stays set as it is now. The header comment has to change too, because its last sentence becomes false. A test should press a button, tilt a stick and pull a trigger on a virtual gamepad, remove the device, and check after the next Update that every lookup returns false or 0, then that input works again once a gamepad is back.

@@ -3,8 +3,8 @@
  * other code to query. It copies buttons, d-pad, sticks, shoulders, triggers, start and select.
  * Held state comes from isPressed and press-this-frame state from wasPressedThisFrame. Stick
  * values pass through a dead zone. GetButton, GetButtonDown and GetAxis look up those fields by
- * string name for player 1. The statics update only while an instance is enabled and a gamepad is
- * present. With no gamepad, Update returns early and the fields keep their last values.
+ * string name for player 1. The statics update only while an instance is enabled. With no gamepad
+ * present, Update resets them all to released buttons and centred axes.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -85,6 +85,20 @@
         Gamepad pad = Gamepad.current;
         if (pad == null)
         {
+            // Release every control, so that callers do not keep seeing the last input of a gamepad
+            // that has been disconnected.
+            buttonA = buttonB = buttonX = buttonY = false;
+            padUp = padDown = padLeft = padRight = false;
+            leftTopShoulder = rightTopShoulder = false;
+            startButton = selectButton = false;
+
+            buttonADown = buttonBDown = buttonXDown = buttonYDown = false;
+            padUpDown = padDownDown = padLeftDown = padRightDown = false;
+            leftTopShoulderDown = rightTopShoulderDown = false;
+            startButtonDown = selectButtonDown = false;
+
+            leftStickX = leftStickY = rightStickX = rightStickY = 0;
+            leftTrigger = rightTrigger = 0;
             return;
         }
 
